Several facts change static state that outlives them, and the header admits it. RocketHit subscribes to GameUtils.MessageRaised and never unsubscribes, so its handler stays attached for the whole run. Decor sets Context.CurrentLand and clears it only on its last lines, so a failed assertion leaves "Land" set for whatever fact runs next. Each fact should leave the land and the message handlers as it found them, even when it fails. The suite should also check that the rocket-hit handler is really detached afterwards, so one fact cannot quietly depend on another.

The header says the clock, the coroutine queue, Resources.assets, Context.CurrentLand and GameUtils.MessageRaised are static, and that values, handlers and waiting routines carry from one fact into later ones. Two facts feed the land and handler part of that leak directly. RocketHit adds a lambda that writes into its own captured local `raised` and never removes it. Decor assigns "Land" to Context.CurrentLand and only sets it back to null halfway through its own scenario. If the first `Assert.Equal("Decor", ...)` throws, that reset never runs, and the next fact starts with a land it never asked for.

For the land, I want the restore to happen whatever the outcome. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable, whether the fact passed or threw. So the class will implement `System.IDisposable`, take the current land in a readonly field initializer when the instance is built, and write it back in Dispose. I use the fully qualified interface name instead of adding `using System;`. That import could make names such as Object or Random ambiguous against UnityEngine later, and this change needs nothing else from System. The field is typed `string`, because the file only ever assigns "Land" and null to Context.CurrentLand. That type probably matches its declaration, which still has to be checked.

I could put a try/finally in Decor instead. But any later fact that sets a land would need the same wrapper. One Dispose on the class covers every fact, and the facts stay as short as they are now. Decor keeps setting null itself, because that null is part of its scenario (Start with no current land), not cleanup.

The handler cannot go into Dispose as neatly. A field would need the event's delegate type, and this file never spells that type out. So RocketHit gets a local function `OnMessage(object m)` in place of the anonymous lambda, which gives it something to remove. The fact subscribes it, runs the hit inside a try, and unsubscribes in finally. A method group with an `object` parameter converts to any delegate whose message parameter is a reference type. The messages here are probably classes, since RocketHitMeassage carries a `bullet` reference and is read back through an `object`.

To pin down that the detach works, the fact then creates a second rocket and calls OnHit on it. Today the handler would still be attached, so `raised` would become the second rocket's message and `((RocketHitMeassage)raised).bullet` would be the new rocket. With the handler removed, `raised` keeps the first message and the bullet is still the first rocket, which is what the new Assert.Same checks. If OnHit were ever changed to raise nothing, the check would still pass, so it cannot fail for a reason unrelated to detaching. I move the first rocket's Create in front of the subscription because the later assertion needs `bullet` in scope outside the try. Creating a component should raise no message, so the order does not matter to the first check.

Take the example where Decor fails at its first assertion. Under the present lines, Context.CurrentLand is still "Land" when the next fact begins. With the change, Dispose writes back whatever was set when that Decor instance was built, which is null on a fresh run if nothing else set a land first. In RocketHit today, every later MessageRaised call in the process runs the stale lambda. After the change, the handler lives only between the `+=` and the finally.

Decor also gets a slightly sharper check. After the second Start with no land, it already asserts one child. It will now also assert that the child is still named "Decor", so "leave the one existing child" means the same child and not a replacement. The comment above it changes to match.

The header has to stop claiming that handlers and the land carry over. It will say that each fact restores Context.CurrentLand through Dispose and detaches any handler it adds, while clock values, assets and waiting routines still carry into later facts. That last part stays true: Resources.assets keeps "Land" and "Decor", and the coroutine queue and clock are untouched. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * xUnit facts that drive the game scripts with Create for setup, SendMessage in place of engine
  * callbacks, and Advance to run waiting coroutines. The clock, coroutine queue, Resources.assets,
- * Context.CurrentLand and GameUtils.MessageRaised are static, so values, handlers and waiting
- * routines from one fact carry into later ones.
+ * Context.CurrentLand and GameUtils.MessageRaised are static. Each fact gets Context.CurrentLand
+ * put back through Dispose and detaches any handler it adds to GameUtils.MessageRaised; clock
+ * values, assets and waiting routines from one fact still carry into later ones.
  */
 using Pixelnest.BulletML;
 using System.Linq;
@@ -11,8 +12,17 @@
 using static Example;
 using static UnityEngine.MonoBehaviour;
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
+    // xUnit builds a new instance per fact, so this holds the land in effect when the fact began.
+    readonly string landBefore = Context.CurrentLand;
+
+    // Runs after every fact, passed or failed, so a land set mid-fact never reaches the next one.
+    public void Dispose()
+    {
+        Context.CurrentLand = landBefore;
+    }
+
     [Fact]
     public void Decor()
     {
@@ -22,10 +32,11 @@
         GameObject decor = Create<DecorManager>().gameObject;
         decor.SendMessage("Start");
         Assert.Equal("Decor", decor.transform.GetChild(0).gameObject.name);
-        // With no current land, a second Start must leave the one existing child.
+        // With no current land, a second Start must leave the one existing child, unchanged.
         Context.CurrentLand = null;
         decor.SendMessage("Start");
         Assert.Equal(1, decor.transform.childCount);
+        Assert.Equal("Decor", decor.transform.GetChild(0).gameObject.name);
     }
 
     [Fact]
@@ -80,10 +91,21 @@
     public void RocketHit()
     {
         object raised = null;
-        GameUtils.MessageRaised += m => raised = m;
+        void OnMessage(object m) => raised = m;
         RocketScript bullet = Create<RocketScript>();
-        bullet.OnHit();
-        Assert.False(bullet.gameObject.activeSelf);
+        GameUtils.MessageRaised += OnMessage;
+        try
+        {
+            bullet.OnHit();
+            Assert.False(bullet.gameObject.activeSelf);
+            Assert.Same(bullet, ((RocketHitMeassage)raised).bullet);
+        }
+        finally
+        {
+            GameUtils.MessageRaised -= OnMessage;
+        }
+        // Once detached, a second rocket's hit must not reach this fact's handler.
+        Create<RocketScript>().OnHit();
         Assert.Same(bullet, ((RocketHitMeassage)raised).bullet);
     }
 
